Every map drawn from a procedure line opens at the same place, latitude 51.478 and longitude 0.0014, at zoom 10. An app author cannot choose otherwise, so users must drag and scroll to the area the app is about each time.

Let a map line give its own starting view in string1, as "latitude,longitude" or "latitude,longitude,zoom", with a dot as decimal separator whatever the machine's regional settings. Zoom stays within 1 to 18. When string1 is empty or is not a complete, valid view, the map must open exactly where it does today.

The starting view in drawMap is hard-coded. Position is always built from the literals 51.478 and 0.0014, and Zoom is always 10, whatever the procedure line carries. The control's size and location come from W, H, X and Y, so a line can say where the map sits on the form but not what it shows. The mouse wheel is enabled, so a user can get elsewhere by hand, but the author of the app has no say in the first view. That is the gap to close.

The method already receives string1, so the view can travel in the line without changing the signature, and whatever calls drawMap still compiles. I prefer that to integer1, integer2 and integer3, which are only written to the console beside this code. They are whole numbers, too coarse for coordinates, and saved lines may already hold values there that do nothing today. Giving those values a meaning would move existing maps with no warning. A text that has to parse as coordinates is something an author nearly always writes on purpose.

The same worry applies to string1 in a smaller way. I cannot rule out that some saved map line has text there, so the reading must be strict: two or three comma-separated parts, each a number, each in range. A name or a path fails that and leaves the map as it is now. The remaining risk is a stray text such as "1,2", which would count as a view. That is probably rare, but it is worth checking against real app definitions before release.

I want the view to be all or nothing. If the coordinates are good but the zoom is not, applying half of the text would give a view nobody asked for and make the mistake harder to spot. So readMapStart takes the three defaults by reference and overwrites them only after every part has passed. With two parts the zoom simply keeps the value it came in with, which is 10.

Parsing uses the invariant culture. With the machine's culture, a text like "48.8566,2.3522" could be read differently, or refused, on a system whose decimal separator is a comma, and the same app would open in different places on different machines. Since the comma separates the parts, the decimal sign has to be a dot anyway. Blanks around the numbers are accepted by the chosen number styles. The ranges are 90 degrees either way for latitude, 180 for longitude, and 1 to 18 for zoom, matching MinZoom and MaxZoom on the control. I write the range test as a condition for accepting, because double.TryParse can return NaN for the text "NaN", and NaN would slip through a test written as a list of reasons to reject.

Take string1 as "48.8566, 2.3522, 13". Today the map opens at 51.478, 0.0014 with zoom 10, because the text is never looked at. With the new lines it opens at 48.8566, 2.3522 with zoom 13. Take "48.8566,2.3522,25" instead: the zoom is above 18, so nothing is overwritten and the map opens at 51.478, 0.0014 with zoom 10, just as it does now. An empty string splits into a single part and a null one gives no parts at all, so both end in the same defaults.

I work out the values before touching the control, rather than setting the defaults first and correcting them afterwards. A second assignment to Position could make the control start on tiles for the default place and then drop them. The order in which the properties are set stays as it is, with the zoom limits ahead of Zoom. The comment that calls position and zoom fixed becomes untrue, so it has to be reworded, and the method's summary should state the format, since that is where an author's question would be answered.

Tests should aim at readMapStart, which I make public and static so that it needs no form and no shared state. They should pin a pair, a triple with blanks, the exact limits such as "-90,180,18", and a set of refusals: null, empty, one part, four parts, a word, "NaN,0", latitude 90.1, zoom 0 and zoom 19. Each refusal should assert that all three values are untouched. One case should run under a culture with a decimal comma. The rest of the program creates DrawControls without arguments and calls DownloadFileFromUrl with a single address, and neither of those is affected.

@@ -14,6 +14,7 @@
 using GMap.NET.WindowsForms;
 using MetroFramework.Controls;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Net.Http;
 using Color = System.Drawing.Color;
 using Font = System.Drawing.Font;
@@ -390,7 +391,8 @@
 		/// <summary>
 		/// Creates a GMap control from a procedure line. double1–double4 are rounded with
 		/// Convert.ToInt32 (10.5 gives 10, 11.5 gives 12), string4 is stored globally in
-		/// drawimageVisibility, and integer5 picks the overlay mode.
+		/// drawimageVisibility, and integer5 picks the overlay mode. string1 may give the starting
+		/// view as "latitude,longitude" or "latitude,longitude,zoom"; see readMapStart.
 		/// </summary>
 		public void drawMap(int CommandID, int ApplicationID, int ProcedureID, int Id,
 		SQLiteConnection localConnection, string objectName, int integer1, int integer2, int integer3, int integer4,
@@ -491,15 +493,19 @@
 			{
 				NewGoogleMapControl.Enabled = true;
 			}
-			// The provider, start position and zoom are fixed. Zoom is limited to 1–18, starts at
-			// 10, and the mouse wheel can change it.
+			// The provider is fixed. The start position and zoom below apply unless string1 holds
+			// a valid view. Zoom is limited to 1–18, and the mouse wheel can change it.
+			double mapLatitude = 51.478;
+			double mapLongitude = 0.0014;
+			int mapZoom = 10;
+			readMapStart(string1, ref mapLatitude, ref mapLongitude, ref mapZoom);
 			NewGoogleMapControl.MapProvider = BingMapProvider.Instance;
-			NewGoogleMapControl.Position = new GMap.NET.PointLatLng(51.478, 0.0014);
+			NewGoogleMapControl.Position = new GMap.NET.PointLatLng(mapLatitude, mapLongitude);
 			NewGoogleMapControl.Size = new System.Drawing.Size(W, H);
 			NewGoogleMapControl.Location = new Point(X, Y);
 			NewGoogleMapControl.MinZoom = 1;
 			NewGoogleMapControl.MaxZoom = 18;
-			NewGoogleMapControl.Zoom = 10;
+			NewGoogleMapControl.Zoom = mapZoom;
 			NewGoogleMapControl.MouseWheelZoomEnabled = true;
 			Console.WriteLine(integer1.ToString() + " " + integer2.ToString() + " " + integer3.ToString());
 			NewGoogleMapControl.Tag = objName;
@@ -526,6 +532,34 @@
 			NewGoogleMapControl.AccessibleName = SharedDataStructures.publishedApID.ToString();
 			// No click handler is attached, so clicks on the map queue no procedures.
 			DrawMapAppProcedureListBox.Add(NewGoogleMapControl);
+		}
+
+		/// <summary>
+		/// Reads a map view written as "latitude,longitude" or "latitude,longitude,zoom" with a dot
+		/// as decimal separator. The values are replaced only when every part is valid; otherwise
+		/// all of them keep what the caller passed in.
+		/// </summary>
+		public static void readMapStart(string? text, ref double latitude, ref double longitude, ref int zoom)
+		{
+			string[]? parts = text?.Split(',');
+			if (parts == null || (parts.Length != 2 && parts.Length != 3))
+			{
+				return;
+			}
+			int newZoom = zoom;
+			if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double newLatitude)
+				|| !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double newLongitude)
+				|| (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out newZoom)))
+			{
+				return;
+			}
+			// The zoom range matches MinZoom and MaxZoom in drawMap. NaN fails these comparisons.
+			if (Math.Abs(newLatitude) <= 90 && Math.Abs(newLongitude) <= 180 && newZoom >= 1 && newZoom <= 18)
+			{
+				latitude = newLatitude;
+				longitude = newLongitude;
+				zoom = newZoom;
+			}
 		}
 
 		/// <summary>
